Filling a couriers text goes wrong when a supplied value itself contains something that looks like a placeholder. If an order label contains the characters {name}, and the courier's name is supplied after it, the name also appears inside the order label, so the admin reads a message with wrong content. The result also depends on the order in which the caller lists the values. Supplied values should always appear exactly as given, whatever braces they contain and in whatever order they are passed. Ordinary texts, missing values and unknown placeholders should come out as they do today.

Fill starts with the template in a local called text and, for each pair, replaces every occurrence of the braced key in that running text. After the first pair, text is no longer the template: it is a mixture of template and supplied data. The second pair searches that mixture, so it cannot tell a placeholder the translator wrote from the same characters brought in by a value. The comment inside the method already admits this, which makes it a known weakness and not a promise worth keeping.

AssignSent is where it matters most, because its comment notes two placeholders, order and name, and both values are probably text and not counts. Take the template "{order} → {name}" with order set to "A{name}" and then name set to "Courier 7". Today the first replacement gives "A{name} → {name}", and the second turns both occurrences into the courier, so the result is "ACourier 7 → Courier 7". With the pairs passed the other way round, the same call gives "A{name} → Courier 7". The same data should not read differently because of argument order.

The cause is rescanning, so the cure is to search only the template and never the output. I walk it from left to right, copy the plain text up to each opening brace, and ask whether one of the supplied names stands there in braces. If so, the value goes to the output and the scan resumes after the placeholder. For the example above, both argument orders then give "A{name} → Courier 7". A plain "{on} / {n}" with 3 and 5 gives "3 / 5" before and after.

Sorting the pairs or asking callers to pass them in a safe order would not be enough: two values can each contain the other's placeholder, and then no order works. Escaping braces in values and unescaping them at the end would work, but it needs a marker that can never occur in real data. A regular expression with a callback is possible too, yet it has to settle which characters a name may contain, while the present code accepts any key. Comparing the braced key directly at the brace keeps that freedom, and an ordinal comparison keeps the case sensitivity that the present Replace has.

An opening brace that matches nothing needs care. I copy just that one character and continue from the next, without jumping to the closing brace. That leaves an unknown placeholder such as "{x}" in place, as now, and it still finds "{n}" inside a text like "{on {n}". If a caller passes the same key twice, the first pair wins, which is also today's result unless the first value itself contains that placeholder. A null value still becomes an empty string through the same expression.

One small difference lies in when values are turned into text. Today each value is converted once per pair even if its placeholder is absent; the scan converts it once per matching occurrence. For strings and numbers that makes no difference to the result, and I do not think it justifies a separate array of prepared strings. The formatting call itself is unchanged, so numbers look as they did.

The signature of Fill stays, so calls compile as before. The code that formats ages replaces {n} in AgeMin, AgeHour and AgeDays directly and does not go through Fill, so it is unaffected. StringBuilder needs the System.Text import. The comment about later pairs becomes false and has to go, and the remark on the Georgian summary can now say that the caller's order does not matter either.

Tests should pin down the order label containing "{name}" with the pairs in both orders, and two values that each contain the other's placeholder. Beside those I want the cases that must not move: a repeated placeholder filled at each occurrence, an unknown one left alone, a null value giving nothing, a template without braces, and a placeholder at the very start and very end, where an index slip in the scan would show first.

@@ -7,6 +7,8 @@
  * no shown code writes to them after initialization, so all screens using the same locale share
  * one object.
  */
+using System.Text;
+
 namespace Garvora.Business.Delivery;
 
 /// The couriers screen's own strings — EN / RU / KA / TR, one view each.
@@ -80,7 +82,7 @@
     public string Assign => T("assign");
     public string AssignTitle => T("assignTitle");         // {name}
     public string AssignEmpty => T("assignEmpty");
-    public string AssignSent => T("assignSent");           // {order}, {name}
+    public string AssignSent => T("assignSent");           // {order}, {name}; values may contain braces
     public string Cancel => T("cancel");
     public string OpenOrder => T("openOrder");
     public string Venue => T("venue");
@@ -96,15 +98,50 @@
     public string FailRejected => T("failRejected");
     public string Location => T("location");
 
-    /// Substitutes `{name}` placeholders with the supplied values.
+    /// Substitutes `{name}` placeholders with the supplied values. Values are
+    /// inserted exactly as given, even when they contain braces themselves, and
+    /// a placeholder without a matching pair stays in the text.
     public static string Fill(string template, params (string Key, object? Value)[] pairs)
     {
-        // Pairs are applied one after another to the running text, so a value that itself contains
-        // a later key's placeholder, such as "{n}", would be replaced by that later pair.
-        var text = template;
-        foreach (var (key, value) in pairs)
-            text = text.Replace("{" + key + "}", value?.ToString() ?? "", StringComparison.Ordinal);
-        return text;
+        // Only the template is searched, never the text built so far, so a value that itself
+        // contains another key's placeholder, such as "{n}", is not substituted again.
+        var text = new StringBuilder(template.Length);
+        var pos = 0;
+        int open;
+        while ((open = template.IndexOf('{', pos)) >= 0)
+        {
+            text.Append(template, pos, open - pos);
+            if (TryMatch(template, open, pairs, out var value, out var length))
+            {
+                text.Append(value);
+                pos = open + length;
+            }
+            else
+            {
+                // Not a known placeholder: keep the brace and look again right after it.
+                text.Append('{');
+                pos = open + 1;
+            }
+        }
+        return text.Append(template, pos, template.Length - pos).ToString();
+    }
+
+    /// Finds the first pair whose braced key stands in the template at <paramref name="open"/>,
+    /// and gives its value as text and the length of the placeholder.
+    private static bool TryMatch(string template, int open, (string Key, object? Value)[] pairs,
+        out string value, out int length)
+    {
+        foreach (var (key, candidate) in pairs)
+        {
+            var placeholder = "{" + key + "}";
+            if (string.CompareOrdinal(template, open, placeholder, 0, placeholder.Length) != 0) continue;
+            value = candidate?.ToString() ?? "";
+            length = placeholder.Length;
+            return true;
+        }
+        value = "";
+        length = 0;
+        return false;
     }
 
     /// Returns the localized strings for <paramref name="code"/>; English when
@@ -232,7 +269,7 @@
 
     /// <summary>
     /// The summary here lays out "{on} / {n}" differently from English, which works because Fill
-    /// replaces by name rather than by position.
+    /// replaces by name; neither the order in the template nor that of the caller's pairs matters.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> KaTable =
         new Dictionary<string, string>(StringComparer.Ordinal)
